When several handlers listen to a value change, each can only overwrite the proposed value, so a later handler silently undoes a minimum or maximum an earlier one enforced. For column and row resizing, nobody can reliably promise a smallest or largest size.

Let a handler state the range it accepts. Ranges from several handlers should combine; if they don't overlap, the earlier one wins. A range whose minimum exceeds its maximum should be refused. Once all handlers have run, by either way of invoking the delegate, the proposed value must lie within the range. Events without a range must behave as today.

The event carries curValue, which is readonly, and newValue, a plain public int that any handler may write. The delegate's invoke hands the event to the handlers and does nothing afterwards, so whatever stands in newValue when the last handler returns is the outcome. That is last writer wins, which suits a handler that wants a particular value but not one that wants to guarantee a limit.

Take an event built with curValue 40 and newValue 5, and two handlers. The first insists on at least 20 and raises newValue to 20. The second, for its own reasons, writes 8. Under the present lines the caller ends up with 8, and the first handler has no way to notice. It cannot protect itself by registering later either, because it does not control who else registers. Grid raises both column and row resize through this delegate type, so a minimum width or height is exactly the sort of rule that gets lost.

What is missing is a way to express a constraint separately from a value. I want the event to hold a lowest and a highest accepted value, starting at int.MinValue and int.MaxValue, and a limitTo method by which a handler narrows that range. In the example the first handler calls limitTo(20, 200), the second still writes 8, and when the handlers are finished the value is brought to 20. The second handler keeps its freedom to propose, but no longer cancels the first one's rule.

The obvious alternative is to turn newValue into a property that clamps on every write. I prefer not to: it is a public field that other code may use as a field, and clamping on write would miss a limit declared after the value was written. With limits settled at the end, the order of writing and limiting does not matter. Another option is to let done stop the remaining handlers, but done is a writable flag whose use by callers still has to be checked, and giving it a new effect here could change resizes that work today. I leave it alone.

Combining ranges needs a rule for the awkward case. Two overlapping ranges should give their intersection: 20 to 100 followed by 50 to 200 becomes 50 to 100. Two disjoint ranges have no intersection, and storing an empty one would make the clamp's result depend on which bound it happens to test last. So both ends of the new range are themselves clamped into the range already held. With 20 to 100 followed by 150 to 200, both ends land on 100, the range becomes 100 to 100, and a proposed 160 comes out as 100. The earlier limit is honoured and the result is as near to the later one as that permits. Both new ends must be computed before either field is assigned, otherwise the second clamp would already see the changed minimum.

A reversed range, such as limitTo(50, 10), is a mistake in the handler rather than a conflict between handlers, so it throws java.lang.IllegalArgumentException and leaves the held range untouched. Equal ends are legitimate and simply pin the value.

The settling step belongs in the delegate, since that is the one place that knows the handlers have run. There are two ways through it: invoke and dynamicInvokeHelper. Both must settle the value, or the outcome would depend on how the call was made. In each I skip the step for a null event, because today a null reference is passed on to the handlers without the delegate itself touching it. The helper also has to keep the result of DynamicInvoke and return it after settling. If a handler throws, the exception leaves as it does now and no settling happens.

Existing callers should see no difference. The two-argument constructor keeps its signature, which Grid relies on when it builds an event from size and newSize, and with the initial bounds the clamp returns every int unchanged. Grid probably reads newValue back after raising the event, and that is worth checking, since a limit only helps if the result is used. The onRowResize method is virtual, so an override might set a limit while no handler is registered and invoke is probably never reached. For that reason I make applyLimits public, so such code can settle the value itself.

Tests should pin down the 40 to 5 example with a later write of 8 yielding 20, through invoke and through dynamicInvokeHelper alike. They should also cover the overlapping and disjoint pairs above, a limit declared after the value was written, the reversed range throwing without altering an earlier limit, and an event with no limits keeping extreme values such as int.MinValue exactly as the handlers left them.

@@ -2,7 +2,8 @@
  * Defines an event carrying a current value and a proposed new value, plus a delegate type that
  * calls handlers with a source object and that event. newValue and done are public and writable,
  * so a handler can replace the proposed value or set done, while curValue is fixed once
- * constructed.
+ * constructed. A handler can also limit the range of values it accepts; the delegate brings
+ * newValue into the combined range once all handlers have run.
  */
 using System;
 using com.ms.win32;
@@ -21,6 +22,12 @@
 		public readonly int curValue;
 		public int newValue;
 		/// <summary>
+		/// Range that newValue is brought into by applyLimits, both ends included. It starts as
+		/// the full int range, which restricts nothing.
+		/// </summary>
+		private int minValue = int.MinValue;
+		private int maxValue = int.MaxValue;
+		/// <summary>
 		/// Not set by the constructor, so it starts false until a handler changes it.
 		/// </summary>
 		public bool done;
@@ -30,6 +37,38 @@
 			this.curValue = curValue;
 			this.newValue = newValue;
 		} //ValueChangeEvent
+
+		/// <summary>
+		/// Narrows the accepted range to min..max, both ends included. The range never grows
+		/// again. If min..max lies wholly outside the range held so far, the nearest end of
+		/// the held range is all that remains.
+		/// </summary>
+		public void limitTo(int min, int max)
+		{
+			if (min > max)
+			{
+				throw new java.lang.IllegalArgumentException();
+			}
+			// Both ends are worked out against the old range before either is stored.
+			int low = limit(min);
+			int high = limit(max);
+			minValue = low;
+			maxValue = high;
+		} //limitTo
+
+		/// <summary>
+		/// Brings newValue into the accepted range. The delegate calls this after the handlers;
+		/// code that sets limits without invoking the delegate has to call it itself.
+		/// </summary>
+		public void applyLimits()
+		{
+			newValue = limit(newValue);
+		} //applyLimits
+
+		private int limit(int value)
+		{
+			return System.Math.Max(minValue, System.Math.Min(value, maxValue));
+		} //limit
 	} //class ValueChangeEvent
 
 	public sealed class ValueChangeEventHandler : com.ms.lang.MulticastDelegate
@@ -45,6 +84,10 @@
 		public void invoke(Object source, ValueChangeEvent @event)
 		{
 			((Callback)__sysDelegate).Invoke(source, @event);
+			if (@event != null)
+			{
+				@event.applyLimits();
+			}
 		} //invoke
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never), com.ms.vjsharp.cor.JavaFlags(32818)]
@@ -78,7 +121,13 @@
 			Callback del = (Callback)__sysDelegate;
 			dlgArgs[0] = args[0];
 			dlgArgs[1] = args[1];
-			return del.DynamicInvoke(dlgArgs);
+			Object result = del.DynamicInvoke(dlgArgs);
+			ValueChangeEvent @event = (ValueChangeEvent)args[1];
+			if (@event != null)
+			{
+				@event.applyLimits();
+			}
+			return result;
 		}
 	} //class ValueChangeEventHandler
 }
